The localization example always walks through every LocaleManagementPolicy and always switches to en-GB and then fr. It ignores its command line, so someone studying one policy has to pick it out of the full output, and en never becomes the active locale. Please let users narrow the run with `--policy=<name>` and `--locale=<code>`, each repeatable and followed in the order given, with en, en-GB and fr as the accepted locales. An argument that isn't understood should print the accepted options to standard error and exit with status 1. With no arguments, the run should stay as it is today.

The scope of the walkthrough is fixed in two loop headers. The outer one iterates over everything Enum.GetValues returns for LocaleManagementPolicy, and the inner one iterates over a literal array holding enGB and fr. Main takes no parameters, so anything typed after the program name is silently dropped. The en locale is loaded at the top, yet it is never in the array passed to OnLocaleSet, so the example cannot show what happens when en itself is active. Changing any of this currently means modifying the source and rebuilding.

I want both loops to run over lists that are settled before the first policy heading is printed. Main receives the arguments, a small helper turns them into a list of policies and a list of locales, and the loop bodies remain untouched. Resolving everything first matters because a mistyped second option should not surface after half the output has already appeared. The helper also fills in the defaults: an empty policy list becomes all enum values in the order Enum.GetValues gives them, and an empty locale list becomes en-GB followed by fr. The two defaults are independent, so choosing a policy still gives the usual two locales.

For locales, I look the code up in a dictionary of the three that Main already loads, rather than building a resource path from whatever the user types. A path built from free text could make Resources.Load return null for an unknown code, and that null would only cause trouble later inside the managers. With the dictionary, an unknown code is rejected immediately, and its keys also supply the list of valid codes in the message. For policies, the names come from the enum, so a new member becomes selectable without touching the parser.

Enum.TryParse would be the obvious call for the policy name, but it also accepts numeric text, including numbers that match no member. Enum.IsDefined given a string compares it with the member names only, so `--policy=0` is refused, and Enum.Parse then runs only on a name known to exist. Matching is case sensitive for both options, which is acceptable because the error message spells out every valid value.

Take `--locale=en`. Today it has no effect and each policy goes through en-GB and then fr. With the new handling the value after the first equals sign is en, the lookup succeeds, and each policy sets en alone; the LocalizedField line at the end of each policy then reads its text with en as the last locale set. Take `--locale=de`. Today that also runs everything. Afterwards the lookup fails, the options go to standard error, the exit code becomes 1 and no policy heading is printed. A bare `--policy` has no equals sign, so the whole argument becomes the value, the prefix comparison fails and it is refused too.

Repeats are kept rather than collapsed. Passing fr, en-GB and fr again is a reasonable way to see how a policy treats a locale that is revisited, and removing duplicates would hide exactly that. Rejecting unknown arguments does alter one thing: stray text that is ignored today now stops the program. I think that is right, since quietly running the full walkthrough would look as though the option had worked. I declare the parameter with params, so any code that calls Main with no arguments still compiles and gets the full run.

A check should pin down that no arguments gives every policy with en-GB then fr, that a single policy name gives one heading, and that two locales given in reverse order are visited in that order. It should also cover an unknown locale, a numeric policy and an option without a value, each ending with status 1 and no policy heading. Whether making en active shows anything surprising under a particular policy depends on the managers and still has to be checked by running it.

@@ -22,13 +22,24 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(params string[] args)
         {
             var en = Resources.Load<Glocale>("Locales/en");
             var enGB = Resources.Load<Glocale>("Locales/en-GB");
             var fr = Resources.Load<Glocale>("Locales/fr");
 
-            foreach (LocaleManagementPolicy policy in Enum.GetValues(typeof(LocaleManagementPolicy)))
+            var available = new Dictionary<string, Glocale> { { "en", en }, { "en-GB", enGB }, { "fr", fr } };
+            var policies = new List<LocaleManagementPolicy>();
+            var locales = new List<Glocale>();
+            if (!TryReadSelection(args, available, policies, locales))
+            {
+                Console.Error.WriteLine("options (repeatable): --policy=" + string.Join("|", Enum.GetNames(typeof(LocaleManagementPolicy)))
+                                        + " --locale=" + string.Join("|", available.Keys));
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            foreach (var policy in policies)
             {
                 Console.WriteLine("== " + policy);
                 var container = new DiContainer();
@@ -41,7 +52,7 @@
                 manager.LocaleManagementPolicy = policy;
                 var moduleManager = container.Resolve<LocalizationModuleManager>();
 
-                foreach (var locale in new[] { enGB, fr })
+                foreach (var locale in locales)
                 {
                     moduleManager.OnLocaleSet(locale, locale);
                     manager.OnLocaleSet(locale, locale);
@@ -57,5 +68,26 @@
                 Console.WriteLine("LocalizedField " + field.Name + " <- " + field.Key + ": " + greeting.Text);
             }
         }
+
+        private static bool TryReadSelection(string[] args, Dictionary<string, Glocale> available,
+                                             List<LocaleManagementPolicy> policies, List<Glocale> locales)
+        {
+            foreach (var arg in args)
+            {
+                var value = arg.Substring(arg.IndexOf('=') + 1);
+                if (arg == "--policy=" + value && Enum.IsDefined(typeof(LocaleManagementPolicy), value))
+                    policies.Add((LocaleManagementPolicy)Enum.Parse(typeof(LocaleManagementPolicy), value));
+                else if (arg == "--locale=" + value && available.ContainsKey(value))
+                    locales.Add(available[value]);
+                else
+                    return false;
+            }
+
+            if (policies.Count == 0)
+                policies.AddRange(Enum.GetValues(typeof(LocaleManagementPolicy)).Cast<LocaleManagementPolicy>());
+            if (locales.Count == 0)
+                locales.AddRange(new[] { available["en-GB"], available["fr"] });
+            return true;
+        }
     }
 }
